While monitoring, a number that no value of the enumeration has is shown as a number, but an enumerated value cannot be entered by its number. Only the text of a value is looked up, so a user who knows the controller's number still has to find the matching text.

Let a number given as text select the value that has it, for types shown as named and types shown through the resources. Texts that work today must keep their meaning, even when they look like numbers. A number that no value has, including one too large for the type, must leave the bound value alone.

The converter is asymmetric about numbers. On the way to the screen it accepts an enumerated value given as its number, and the class summary says that a number no value of the type has is shown as the number. On the way back, `ConvertBack` only knows texts. It either parses a name, when the type is shown as named and `Enum.IsDefined` finds that name, or it hands the value to `_enumConverter.ConvertBack`. A null result from there ends in `Binding.DoNothing`.

A digit string gets nowhere on the named path, because `Enum.IsDefined` with a string compares names, and no enumeration member can be named "2". The text therefore always falls through to `_enumConverter`. That converter probably looks the text up among the resource texts and returns null when nothing matches, since the code right after it tests for null. I still have to check that it returns null for an unknown text and does not throw. If it throws, a number will fail just as it does now, and the lookup will need care there too.

Take an enumeration over `int` with the values 0, 1 and 2, none of which has a digit as its text. Today the text "2" probably yields null from `_enumConverter`, so `ConvertBack` returns `Binding.DoNothing` and the entry is lost. With the new lines, the null result leads to `TryGetNumber`, which reads 2, and `GetValueOfNumber` returns the member whose number is 2. From there it is treated like any value found by its text, so it goes back as a number when the bound value is one.

The order of the two lookups matters most. Reading the number first would be shorter, but a resource text can itself be a number: a setting for data bits could well show "7" and "8" while its members are numbered 0 and 1. Reading "7" or "8" as a member number before looking at the texts would then refuse a valid choice. I only try the number when the existing lookup has produced null, so every text that finds a value today still finds the same one. The price is that a number which is also the text of a value always means that text, and I say so in the summaries.

A number that no value has must not reach the controller through this path. With the same three-member enumeration, "7" parses, but `GetValueOfNumber` returns null, so the result is still `Binding.DoNothing` and the bound value is left as it is. This also suits a bound value that is already an undefined 7: it is shown as "7", and if that text comes back unchanged, the source keeps its 7. Accepting any integer would be more permissive, but it would let a typing mistake write a state the type does not define.

`Enum.IsDefined` alone is not enough to enforce this. `Enum.ToObject` with a `long` cuts the number down to the underlying type, so for an enumeration over `byte` the number 258 becomes 2, and 2 may well be defined. I compare the created value with the number before asking whether it is defined. I do the comparison in `decimal`, because it holds every underlying integer type, whereas converting a large `ulong` value to `long` would throw. Here 2 differs from 258, so the method returns null.

`Convert` also calls `Enum.ToObject` and has the same narrowing, but I leave its result alone. A controller number may arrive signed while the enumeration is unsigned, and a display may then depend on the narrowing; that would need checking separately. What I do share is the parsing. The `long.TryParse` call moves into `TryGetNumber` with the same `NumberStyles.Integer` and invariant culture, so both directions read a number by one rule. A leading sign and surrounding spaces are accepted, as that style allows, and a null text becomes an empty string that simply does not parse.

I considered making this an option in the parameter, since that can already be an array with a type name in it. That would make every place that wants the behaviour ask for it, although the only inputs affected are those that currently end in a null result. Two monitoring controls and the binding of the ladder function block parameters create this converter, and none of them has to change, because the public signatures stay the same.

Tests should cover both parameter forms: "2" selects the member with that number, and "7" gives `Binding.DoNothing` when no member has it. For an enumeration over `byte`, "258" must not select member 2. A resource text that is a digit must win over a member with that number, and " 2 " should behave like "2". One test of `Convert` with a numeric value and with a numeric string should guard the shared parsing.

@@ -11,7 +11,9 @@
     /// its number: the parameter is the enumeration type, or an array of the type and, for the object
     /// type of a COM block, that type's name (whose values are shown as they are named, not through the
     /// resources). A number no value of the type has is shown as the number; a value chosen goes back as
-    /// the number when the bound value is one.
+    /// the number when the bound value is one. A value can also be given back by its number, unless that
+    /// number is itself the text of a value; a number no value of the type has is then not taken, and the
+    /// bound value stays as it is.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToStringValueConverterForMonitoring : IValueConverter
@@ -26,7 +28,7 @@
             var enumType = GetEnumType(parameter);
             long number;
             if (enumType != null && value != null && !(value is Enum) && (!(value is IEnumerable) || value is string)
-                && long.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                && TryGetNumber(value, out number))
             {
                 value = Enum.ToObject(enumType, number);
                 if (!Enum.IsDefined(enumType, value))
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets the enumerated value of a text, as a number when the bound value is one.
+        /// Gets the enumerated value of a text, as a number when the bound value is one. The texts of the
+        /// values come first, as such a text can look like a number; only a text that none of them has is
+        /// read as the number of a value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,6 +62,12 @@
             var result = IsShownAsNamed(parameter) && text != null && Enum.IsDefined(enumType, text)
                 ? Enum.Parse(enumType, text)
                 : _enumConverter.ConvertBack(value, targetType, enumType, culture);
+            long number;
+            if (result == null && TryGetNumber(text, out number))
+            {
+                result = GetValueOfNumber(enumType, number);
+            }
+
             if (result == null)
             {
                 return Binding.DoNothing;
@@ -74,6 +84,32 @@
             return type != null && type.IsEnum ? type : null;
         }
 
+        /// <summary>
+        /// Reads a whole number, given as a number or as its text, by the same rule for both directions.
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gets the value of the enumeration that has the number, or null when none has it.
+        /// </summary>
+        private static object GetValueOfNumber(Type enumType, long number)
+        {
+            var value = Enum.ToObject(enumType, number);
+
+            // ToObject cuts the number down to the underlying type, so a number beyond the range of that
+            // type could come out as another value. Decimal holds the numbers of every underlying type.
+            if (System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != number)
+            {
+                return null;
+            }
+
+            return Enum.IsDefined(enumType, value) ? value : null;
+        }
+
         private static bool IsShownAsNamed(object parameter)
         {
             var values = parameter as object[];
